The toolbar command popup can only be used with a mouse. Its tiles respond to hovering and mouse-down, but none of them handles a key press or shows where the keyboard is, so anyone working without a pointer cannot pick a command there. I want each tile to be reachable with Tab and highlighted the same way as on hover while it has the focus. Enter or Space should run the focused tile's command and close the popup, and Escape should close it without running anything. Mouse use should keep working, and opening the popup should not grab the focus.

Each tile gets three handlers when it is built: MouseDown, MouseEnter and MouseLeave. Those are the only ways it reacts to input, and the same three come off again on unload. The tile itself is created with nothing but its Button set, so nothing here asks for it to take part in keyboard focus. WPF user controls are neither focusable nor tab stops by default, and the tile is probably one of those. The result is a list of commands that a keyboard user can see but not operate.

The first need is therefore to let the tiles take focus. I set both Focusable and IsTabStop where the tile is created, because being focusable alone is not enough to be visited by Tab when the tab stop default is off. I do this per tile rather than on the popup as a whole. If the popup held the focus, I would have to keep a selected index and move it by hand, whereas with focus on the tile WPF already knows which one is current. Arrow keys probably work as well through WPF's default directional navigation, but I don't promise that.

I deliberately do not move the focus into the popup when it loads. That would save the user some Tab presses, but it would take the focus away from whatever they were doing, including people who only use the mouse and have never had the popup interfere. Tiles joining the tab order is the smaller change, and it is what the request describes.

The highlight needs some care, because two things can now ask for it. Today MouseEnter sets the DataPrepToolbarItemTileHover brush and MouseLeave always sets Transparent. If I only added focus highlighting next to that, passing the pointer across the focused tile would wipe its highlight while the focus stayed put. So leaving now asks whether the keyboard focus is still within the tile, and losing focus asks whether the mouse is still over it. Both go through one SetTileHighlight helper, so the brush lookup and the transparent case live in one place. FindResource still throws if the key is missing, as it does on hover now.

For focus I listen to IsKeyboardFocusWithinChanged instead of separate got and lost events. It carries the new value, needs a single handler, and stays quiet when focus moves between a tile and something inside it. The new handlers are attached beside the existing mouse ones and detached beside them too, since the popup builds its tiles again on each load and the unload path should stay symmetrical.

Take a popup with two tiles where the user tabs to the second and presses Enter. With the present lines there is no KeyDown handler on the tile, so nothing runs and the popup stays open. With the new lines the second tile shows the hover brush, Enter calls Perform for that tile and then Hide, in the order the header comment gives for a mouse-down. Pressing Escape on the same tile skips Perform and only hides. Any other key, such as Tab or a letter, returns before Handled is set, so navigation and host shortcuts still see it.

Holding a key down is the awkward case. Whether hiding the popup takes the focus off the tile at once depends on Hide, which I still have to check, and if it does not, a held Enter could trigger the command again. I mark repeated presses as handled and do nothing with them, so one press means one command. The cost is that an Enter already held down when the tile gets the focus is ignored until it is pressed afresh, which seems right to me.

The results control compares popups through CommandList, and a provider constructs them from a command list, so I leave both that property and the constructor alone. The header comment describes only mouse handling and has to change with the behaviour. A test should pin down that Enter and Space each trigger the focused tile's command once and hide the popup, that Escape hides without triggering, that a repeated key does nothing, and that a focused tile keeps its brush after the mouse leaves while an unfocused one turns transparent.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of toolbar commands as clickable tiles in a WPF popup. The tiles are built when the
  * control loads. Each command in CommandList that is an AtlCommandControlBase becomes a
- * DataPrepStyledItemTileWPF in MenuItemStackPanel, with mouse-down, enter and leave handlers
- * attached, and those handlers are detached again on unload. Hovering paints a tile's border with
- * a themed brush, and leaving makes it transparent. A mouse-down finds the tile, triggers its
- * command and then hides the popup.
+ * DataPrepStyledItemTileWPF in MenuItemStackPanel, with mouse and keyboard handlers attached, and
+ * those handlers are detached again on unload. A tile's border is painted with a themed brush while
+ * the mouse is over it or it has the keyboard focus, and is transparent otherwise. A mouse-down
+ * finds the tile, triggers its command and then hides the popup. Enter and Space do the same for
+ * the focused tile, and Escape hides the popup without triggering a command.
  */
 using Selmerel.TransferFlowUI.Atl.Toolbar.Commands;
 using System.Windows.Controls;
@@ -52,6 +53,8 @@
             itemTile.MouseDown -= menuItemFlowLayoutPanel_ItemSelectionChanged;
             itemTile.MouseEnter -= ItemTile_MouseEnter;
             itemTile.MouseLeave -= ItemTile_MouseLeave;
+            itemTile.IsKeyboardFocusWithinChanged -= ItemTile_IsKeyboardFocusWithinChanged;
+            itemTile.KeyDown -= ItemTile_KeyDown;
         }
     }
 
@@ -63,7 +66,8 @@
             // Commands of other ICommand types are skipped, so the popup can show fewer tiles than
             // CommandList holds.
             if (command is not AtlCommandControlBase atlCommand) continue;
-            var tile = new DataPrepStyledItemTileWPF { Button = atlCommand };
+            // Both flags are needed for Tab to stop at a tile.
+            var tile = new DataPrepStyledItemTileWPF { Button = atlCommand, Focusable = true, IsTabStop = true };
             AddTileClickEventsToTile(tile);
             MenuItemStackPanel.Children.Add(tile);
         }
@@ -74,6 +78,8 @@
         itemTile.MouseDown += menuItemFlowLayoutPanel_ItemSelectionChanged;
         itemTile.MouseEnter += ItemTile_MouseEnter;
         itemTile.MouseLeave += ItemTile_MouseLeave;
+        itemTile.IsKeyboardFocusWithinChanged += ItemTile_IsKeyboardFocusWithinChanged;
+        itemTile.KeyDown += ItemTile_KeyDown;
     }
 
     private void ItemTile_MouseEnter(object sender, MouseEventArgs e)
@@ -81,8 +87,7 @@
         if (sender is not DataPrepStyledItemTileWPF itemTile)
             return;
 
-        // FindResource throws if the key cannot be found in this control's resource lookup.
-        itemTile.TileBorder.Background = (System.Windows.Media.Brush)FindResource("DataPrepToolbarItemTileHover");
+        SetTileHighlight(itemTile, true);
     }
 
     private void ItemTile_MouseLeave(object sender, MouseEventArgs e)
@@ -90,7 +95,42 @@
         if (sender is not DataPrepStyledItemTileWPF itemTile)
             return;
 
-        itemTile.TileBorder.Background = System.Windows.Media.Brushes.Transparent;
+        // The focused tile stays highlighted when the mouse moves away.
+        SetTileHighlight(itemTile, itemTile.IsKeyboardFocusWithin);
+    }
+
+    private void ItemTile_IsKeyboardFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is not DataPrepStyledItemTileWPF itemTile)
+            return;
+
+        SetTileHighlight(itemTile, (bool)e.NewValue || itemTile.IsMouseOver);
+    }
+
+    private void ItemTile_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not DataPrepStyledItemTileWPF itemTile)
+            return;
+
+        if (e.Key is not (Key.Enter or Key.Space or Key.Escape))
+            return;
+
+        e.Handled = true;
+        // A key that is held down must not trigger the command again.
+        if (e.IsRepeat)
+            return;
+
+        if (e.Key != Key.Escape)
+            Perform(itemTile);
+        Hide();
+    }
+
+    private void SetTileHighlight(DataPrepStyledItemTileWPF itemTile, bool highlighted)
+    {
+        // FindResource throws if the key cannot be found in this control's resource lookup.
+        itemTile.TileBorder.Background = highlighted
+            ? (System.Windows.Media.Brush)FindResource("DataPrepToolbarItemTileHover")
+            : System.Windows.Media.Brushes.Transparent;
     }
 
     private void menuItemFlowLayoutPanel_ItemSelectionChanged(object sender, EventArgs e)
